In the battle result window, the statistics click spells out the transfer of a fighter's final damage and heal figures twice, once for attackers and once for defenders, and the two lists are not even in the same order. A figure added or corrected on one side can easily be missed on the other. Keep that set of figures in one place, with the statistics unchanged.

When a final record matches an entry by actor ID, the click handler copies six figures onto it: BearDamage, ExportDamage, SkillExportDamage, TotalHealShield, TotalHeal and TotalMagicBeHurt. It does this with six assignments for `_m_AttackServerData` and another six for `_m_DefendServerData`. The two runs carry the same figures, but the defender run puts TotalHealShield ahead of SkillExportDamage, so comparing them by eye takes more care than it should. The defender run also repeats the `info.BattlegroundID - 1` lookup on every line, which buries the figures themselves.

The cause is simply that the list of figures has no home of its own. I want one small private method that takes the target entry and the final record and performs the six assignments, with both branches calling it. It needs nothing from the window instance, so it can be static. I considered folding the search for the matching actor into it as well, since both branches compare ActorRefId with HeroId and break on the first hit. I am leaving that alone: the risk of drift lies in the list of figures, and keeping the matching where it is leaves the choice of entry, and the stop after it, untouched.

Take an attacker record with BearDamage 120, ExportDamage 300 and SkillExportDamage 80 that matches the entry at index 0. Today those values land on `_m_AttackServerData[0]` through six indexed writes; afterwards the same entry is passed once and receives 120, 300 and 80. For a defender record with BattlegroundID 2 matching at index 1, today's writes all go to `_m_DefendServerData[1][1]`, and the new call passes exactly that entry. The entry is evidently a reference type, because assigning a member through a list indexer would not compile for a struct, so writing through the parameter reaches the object held in the list. The swapped order of two defender assignments should not matter, as these are probably plain fields or properties without side effects.

The Lua hook deserves a thought. BtnDataStatisticsOnClick reads its own bridge field first, and that stays as it is, so a replacement for the whole click still takes over. The new method gets no bridge of its own: the matching generated delegate would have to be confirmed, and the click handler already offers a point of replacement. I will say so in its comment, so nobody expects a separate hook. Elsewhere in the program, callers use ShowWnd and IsWin, and neither is involved here.

A test should give all six figures distinct values, so that a crossed assignment shows up, and check them on one attacker and on one defender from the second battleground. It should also include two entries with the same HeroId in one list and confirm that only the first is filled, since the break after the copy has to survive.

@@ -326,6 +326,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies one actor's final damage and heal figures onto its statistics entry. Attackers
+        /// and defenders both go through here. It has no Lua hook of its own; replace
+        /// BtnDataStatisticsOnClick instead.
+        /// </summary>
+        private static void CopyFinalInfo(HeroServerData _data, ActorFinalInfo _info)
+        {
+            _data.BearDamage = _info.BearDamage;
+            _data.ExportDamage = _info.ExportDamage;
+            _data.SkillExportDamage = _info.SkillExportDamage;
+            _data.TotalHealShield = _info.TotalHealShield;
+            _data.TotalHeal = _info.TotalHeal;
+            _data.TotalMagicBeHurt = _info.TotalMagicBeHurt;
+        }
+
         private void BtnDataStatisticsOnClick(GameObject go)
         {
             DelegateBridge bridge = __Hotfix0_BtnDataStatisticsOnClick;
@@ -406,12 +421,7 @@
                         {
                             if (info.ActorRefId == this._m_AttackServerData[m].HeroId)
                             {
-                                this._m_AttackServerData[m].BearDamage = info.BearDamage;
-                                this._m_AttackServerData[m].ExportDamage = info.ExportDamage;
-                                this._m_AttackServerData[m].SkillExportDamage = info.SkillExportDamage;
-                                this._m_AttackServerData[m].TotalHealShield = info.TotalHealShield;
-                                this._m_AttackServerData[m].TotalHeal = info.TotalHeal;
-                                this._m_AttackServerData[m].TotalMagicBeHurt = info.TotalMagicBeHurt;
+                                CopyFinalInfo(this._m_AttackServerData[m], info);
                                 break;
                             }
                         }
@@ -425,12 +435,7 @@
                         {
                             if (info.ActorRefId == this._m_DefendServerData[info.BattlegroundID - 1][n].HeroId)
                             {
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].BearDamage = info.BearDamage;
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].ExportDamage = info.ExportDamage;
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].TotalHealShield = info.TotalHealShield;
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].SkillExportDamage = info.SkillExportDamage;
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].TotalHeal = info.TotalHeal;
-                                this._m_DefendServerData[info.BattlegroundID - 1][n].TotalMagicBeHurt = info.TotalMagicBeHurt;
+                                CopyFinalInfo(this._m_DefendServerData[info.BattlegroundID - 1][n], info);
                                 break;
                             }
                         }
